Notification settings can only be read one conversation at a time, so a screen that lists many conversations needs a separate local lookup for each. Allow reading the settings for a set of conversations in one go, with the same result per conversation as today.

The present read projects a single row with FirstOrDefaultAsync and ends in view?.Notification ?? true. That suits an open conversation, but showing a mute marker beside fifty conversations takes fifty awaited calls, each with its own query. The need is for one local read that covers a whole set of ids.

I add GetConversationNotifications, which takes the ids and returns a dictionary from id to setting. Wrapping the single read in a loop would tidy the call site but keep the query count, so I filter on the ids in the database instead. The query fetches only the ids whose Notification is false, because every other case means enabled. That keeps the existing default without a second rule for it: a conversation absent locally never comes back as muted, so it reads as true, just as the single read gives true when view is null.

Take ids "a", "b" and "c", where "a" is stored with notifications on, "b" with them off, and "c" is not stored. Today three calls give true, false and true. The new method runs one query, gets back only "b", and returns a as true, b as false and c as true. For the input "b", "b" the repeated id is collapsed first, since building a dictionary with a duplicate key throws; the result has one entry, false. An empty set gives an empty dictionary.

The single read keeps its lines, and the new method does not write anything. It needs System.Collections.Generic for the collection types. A null id is not supported, because it cannot be a dictionary key. Consumers probably hold this service through an interface, so whether the method should be declared there too still has to be checked. Tests should pin down the mixed case of on, off and unknown ids, the repeated id and the empty set, and compare each entry with what the single read returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -34,6 +35,23 @@
             return view?.Notification ?? true;
         }
 
+        /// <summary>
+        /// Reads the setting of several conversations with one query.
+        /// Every requested id is in the result; a conversation that is not stored locally counts as enabled.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, bool>> GetConversationNotifications(IReadOnlyCollection<string> conversationIds)
+        {
+            var requestedIds = conversationIds.Distinct().ToList();
+            using var context = _dataContextService.CreateContext();
+            var mutedIds = await context.Conversations
+                .Where(x => requestedIds.Contains(x.ConversationId) && x.Notification == false)
+                .Select(x => x.ConversationId)
+                .ToListAsync()
+                .ConfigureAwait(false);
+            var muted = new HashSet<string>(mutedIds);
+            return requestedIds.ToDictionary(x => x, x => !muted.Contains(x));
+        }
+
         public async Task<bool> UpdateNotificationInConversation(string conversationId, bool enabled)
         {
             var response = await _groupSettingsApiService.ChangeConversationNotificationSettings(conversationId, enabled);
